The dialog tests never check how a dialog was closed. A Cancel or Escape that ends the modal loop with some result other than Cancel would still pass, as long as no object was stored. The tests should pin down that both close the dialog with Cancel.

`Show` centres the form, passes it to `UiHelper.ShowDialog` and then disposes it. It returns nothing. The dialog's `DialogResult` is therefore lost once the driver finishes. `CancelAndEscapeChangeNothing` infers what Cancel and Escape did only from side effects. It checks that the object list still has one entry, that `LineInfo` is untouched and that the drag rectangle is unchanged. For Escape it also records, inside the driver, whether the form is still visible with `DialogResult.None`. None of that says the dialog ended as cancelled, which is what `MainForm` probably branches on. An Escape that ended the dialog with `OK` but stored nothing would still pass.

I want `Show` to hand back the result the form closed with. It has to be read after `ShowDialog` returns and before `Dispose`, because the driver closure would need the same trick as the existing `visible` flag. Returning a value keeps every current call valid, since C# lets a caller ignore it. That includes `Show(new LineForm(), Ok)` and all the lambda drivers. Making `Show` assert a fixed result instead would not work: the mistakes test keeps dialogs open on purpose. There the result depends on how `UiHelper.ShowDialog` finally closes the form.

In the cancel test I capture the two results, `cancelled` from the `buttonCANCEL` click on the line properties dialog and `escaped` from the Escape key on the new text dialog. I assert both equal `DialogResult.Cancel`. The Escape comment already says the form's `CancelButton` sets the result that ends the loop. A `CancelButton` on this kind of dialog normally carries `Cancel`, and a modal `Close()` from its handler gives `Cancel` too. So this should hold for either implementation. I leave the OK paths alone. Whether their handlers set `OK` or close some other way is not shown here and still has to be checked.

Today, pressing Escape in the text dialog lets the test see only `visible == false`. With the change it also sees `escaped == DialogResult.Cancel`. If the cancel button ever ended the dialog with `OK` without storing, the existing checks would still pass and the new assertion would fail. The existing side-effect checks stay as they are.

@@ -69,13 +69,16 @@
         /// <summary>
         /// Centres the form and hands it to UiHelper.ShowDialog with the driver and the optional
         /// list that collects shown messages. The form is disposed afterwards, so every call needs
-        /// a fresh form instance.
-        /// </summary>
-        static void Show(Form form, Action<Form> drive, List<string> messages = null)
+        /// a fresh form instance. Returns the DialogResult the form was closed with, read before
+        /// the form is disposed; callers that do not care can ignore it.
+        /// </summary>
+        static DialogResult Show(Form form, Action<Form> drive, List<string> messages = null)
         {
             form.StartPosition = FormStartPosition.CenterScreen;
             UiHelper.ShowDialog(form, drive, messages);
+            DialogResult result = form.DialogResult;
             form.Dispose();
+            return result;
         }
 
         [Fact]
@@ -354,7 +357,7 @@
             // dialog does not write into it.
             var info = GlobalData.LineInfo;
             GlobalData.EditInfo.line = "LINE000000";
-            Show(new LineForm(), f =>
+            DialogResult cancelled = Show(new LineForm(), f =>
             {
                 C<TextBox>(f, "textBoxLineWidth").Text = "9";
                 C<Button>(f, "buttonCANCEL").PerformClick();
@@ -362,7 +365,7 @@
             GlobalData.EditInfo.text = "";
             GlobalData.MouseUI.rect = new Rectangle(1, 2, 3, 4);
             bool visible = true;
-            Show(new TextForm(), f =>
+            DialogResult escaped = Show(new TextForm(), f =>
             {
                 C<TextBox>(f, "textBoxText").Text = "A";
                 // Escape as the keyboard sends it (WM_KEYDOWN to the focused control); a DialogResult
@@ -373,6 +376,9 @@
                 visible = f.Visible && f.DialogResult == DialogResult.None;
             });
             Assert.False(visible);
+            // Both the Cancel button and Escape end the dialog as cancelled, not merely hidden.
+            Assert.Equal(DialogResult.Cancel, cancelled);
+            Assert.Equal(DialogResult.Cancel, escaped);
             // Only the first line exists, so neither Cancel nor Escape added an object.
             Assert.Single(GlobalData.ObjectAllList.Cast<object>());
             Assert.Equal(info, GlobalData.LineInfo);
